The setup dialog test covers exactly one folder. It adds one with New, saves it, reopens the dialog and discards it. Nothing checks that several folders are saved, read back and listed in the order they were added. Nothing checks that discarding one of several and then saving keeps only the rest. Nothing checks that cancelling the folder dialog adds nothing and does not later trigger the "Leave?" question.

These are the paths where a count or index mix-up in the stored folder list would go unnoticed. The setup tests should cover them with the same end-to-end style and without weakening any existing check.

The one setup-dialog test today answers the folder dialog inline. It checks that the mask starts as "*.xml", fills in "/data/in", "*.dss", the typist address and subfolders on, and confirms with OK. It then clicks New and Ok on a FormSetup built over an empty store. It reads a fresh _lorriNoSetup back and takes FolderList.Single(), comparing its five fields against a literal array. After that it reopens the dialog twice: once to check that the first list item reads "/data/in" and that Cancel closes silently, and once to discard that item and see "Leave?" on Cancel. Every part of it works with a single folder.

That is a real gap for a program whose settings hold a FolderCount and a list of folder entries. With one folder, an off-by-one in how entries are numbered when written, or a save that always writes the first entry, produces exactly the right result. A reader that ignores the count would also pass. Two folders are the smallest case that tells the order and the count apart. Discarding the first of two and saving is the smallest case that tells "removes the selected entry" apart from "removes the last entry".

The existing test also already holds everything the new cases need. It shows that the folder dialog's caption is recorded as "Folder" and that Ok after a New asks nothing, because Dialogs ends up as just "Folder" and "Leave?". It shows that FolderCount can be read with Store.GetIntSetting(2, "FolderCount", "", 0). It shows that a fresh _lorriNoSetup with ReadDb reflects the store. And it shows that the listViewFolders items carry the folder name as their text. So the new tests can rely on observed behaviour rather than on guesses about private members beyond the ones already reached by Field.

The inline answer callback is the first thing that does not scale. For two New clicks the answer has to hand out a different folder each time. I want a helper, AnswerFolderDialogs, that takes the folder entries in order and answers the next folder dialog with the next entry. It keeps the "*.xml" default-mask check for every new folder and still closes every other dialog. If more folder dialogs open than entries were given, the helper fails with a message instead of reusing the last entry. Reusing the last entry could hide a dialog that opens twice.

The entries themselves become static object arrays in the same five-field shape the existing assertion used: folder, mask, address, subfolders and plugin. The folder dialog sets only the first four, so the fifth is the expected plugin value and stays "" as the existing assertion already expects. DataIn carries exactly the values the current test uses. Scans uses "/data/scans" with mask "*.xml", the same typist address and subfolders off. That way two entries differ in name and in the boolean, and in mask too. Keeping one shape for both the answer and the expected read-back means a test can state its expectation as the very entries it answered with.

Reading back moves into SavedFolders, which builds a fresh _lorriNoSetup, calls ReadDb and maps each entry of FolderList through Describe into the same five-field array. The comment about a fresh object showing what was written moves with it. Listed returns the texts of all listViewFolders items. OpenSetup builds a FormSetup over a given setup object and shows it, since the same two lines appear for every dialog opened.

I considered leaving the existing test untouched and adding the new ones beside it, but then the file would carry two ways of answering folder dialogs and two ways of comparing a saved folder. The existing test uses the helpers too, and none of its checks get weaker. Assert.Equal(new[] { DataIn }, SavedFolders()) fails for anything but exactly one stored folder with those five values, just as Single() plus the literal comparison did. The check on the reopened dialog becomes stronger. It compares the whole list to the single name "/data/in" instead of only Items[0], so a duplicated entry would now fail. Its summary comment is adjusted because the answer is now described by DataIn and the helper.

The first new test clicks New twice with DataIn and Scans answering. It checks that the list shows "/data/in" then "/data/scans" before saving, clicks Ok, and expects FolderCount 2. SavedFolders must then equal DataIn followed by Scans, and a reopened dialog must list the two names in that order. Dialogs is expected to be "Folder" twice and nothing else, which pins that saving several new folders asks no question.

For example, under the present lines, a second New simply could not be answered differently, and FolderList.Single() would throw on two stored entries. With the new lines, answering DataIn then Scans gives SavedFolders() as { "/data/in", "*.dss", "typist@example.com", true, "" } followed by { "/data/scans", "*.xml", "typist@example.com", false, "" }, with FolderCount 2.

The second new test saves the same two folders, reopens the dialog, selects the first item and clicks Discard. It expects the list to show only "/data/scans" and then clicks Ok. The stored FolderCount must be 1 and SavedFolders must equal just Scans. This catches a save that writes a shortened count but keeps the old first entry, which would read back as DataIn. The existing single-folder test cannot catch that, because there the only entry is also the discarded one and Cancel keeps it anyway. A stale second entry left behind in the store after the count drops to 1 is harmless to this check, since the read back follows the count. What matters is which entry sits in the first slot.

The third new test answers the folder dialog with a name filled in but DialogResult.Cancel. It then expects the list to stay empty, Cancel on the setup dialog to close it without asking "Leave?", Dialogs to hold only "Folder", and FolderCount to stay 0. The existing test name already promises that Cancel asks only after a change. A cancelled folder dialog is the case where a New handler that marks the setup as changed before knowing the answer would break that promise.

One thing still has to be checked against the dialog itself: whether FormSetup applies a per-licence folder limit. In these setup tests the store holds no licence key, and the dialog receives only the setup object, so it probably leaves limits to the main window. If it did enforce one folder, the two-folder tests would show it at once, which is itself worth knowing.

Each test installs the answering timer once through AnswerDialogs, as the existing setup test does. None of them uses Start, because FormSetup is driven directly over its own setup object and no main window, licence server or SMTP server is involved. The dialogs opened along the way are left as they are, as the existing test leaves them.

@@ -22,6 +22,11 @@
 /// </summary>
 public class ObviZaTests : StoreTest
 {
+    // Folder entries as the folder dialog is answered and as they are read back: name, mask,
+    // address, subfolders and plugin. The folder dialog sets no plugin, so the last value stays "".
+    private static readonly object[] DataIn = { "/data/in", "*.dss", "typist@example.com", true, "" };
+    private static readonly object[] Scans = { "/data/scans", "*.xml", "typist@example.com", false, "" };
+
     private Form1 Start(Func<Form, bool> answer)
     {
         // The answering timer has to run before Form1 is built, because start-up can open dialogs
@@ -40,6 +45,62 @@
         // PerformClick runs the item's Click handlers as a user click would, so the menu never has
         // to be opened.
         Field<ToolStripMenuItem>(form, menuItem).PerformClick();
+    }
+
+    /// <summary>
+    /// Answers each folder dialog with the next of the given entries, in order, after checking that
+    /// it starts with "*.xml", the default mask a new folder starts with. Every other dialog, such
+    /// as "Leave?", is closed. More folder dialogs than entries fail the test instead of reusing
+    /// the last entry.
+    /// </summary>
+    private void AnswerFolderDialogs(params object[][] folders)
+    {
+        int next = 0;
+        AnswerDialogs(f =>
+        {
+            FormFolder folder = f as FormFolder;
+            if (folder == null) return false;
+            Assert.Equal("*.xml", folder.Mask);
+            Assert.True(next < folders.Length, "More folder dialogs opened than the test answers.");
+            object[] entry = folders[next++];
+            folder.FolderName = (string)entry[0];
+            folder.Mask = (string)entry[1];
+            folder.Email = (string)entry[2];
+            folder.IncludeSubDirs = (bool)entry[3];
+            folder.DialogResult = DialogResult.OK;
+            return true;
+        });
+    }
+
+    private static FormSetup OpenSetup(_lorriNoSetup setup)
+    {
+        FormSetup dialog = new FormSetup { Setup = setup };
+        dialog.Show();
+        return dialog;
+    }
+
+    /// <summary>
+    /// The folder names the dialog lists, top to bottom.
+    /// </summary>
+    private static string[] Listed(FormSetup dialog)
+    {
+        return Field<ListView>(dialog, "listViewFolders").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the folders back through a fresh setup object, so the result shows what was written
+    /// to the store, not what a dialog still holds in memory.
+    /// </summary>
+    private static object[][] SavedFolders()
+    {
+        _lorriNoSetup read = new _lorriNoSetup("");
+        read.ReadDb();
+        return read.FolderList.Select(Describe).ToArray();
+    }
+
+    private static object[] Describe(_CALBEZA_FolderMonitor saved)
+    {
+        return new object[] { saved.Folder, saved.FilenameMask, saved.NotifyEmailAddress, saved.IncludeSubDirs, saved.PluginDll };
     }
 
     /// <summary>
@@ -113,47 +174,28 @@
     }
 
     /// <summary>
-    /// The answer fills in only the folder dialog. Checking "*.xml" first confirms the default mask
-    /// a new folder starts with. Every other dialog, such as "Leave?", is closed.
+    /// The folder dialog is answered with DataIn, after the default mask "*.xml" is checked. Every
+    /// other dialog, such as "Leave?", is closed.
     /// </summary>
     [Fact]
     public void Setup_dialog_New_then_Save_and_Exit_stores_the_folder_the_reopened_dialog_lists_it_and_Cancel_asks_only_after_a_change()
     {
-        AnswerDialogs(f =>
-        {
-            FormFolder folder = f as FormFolder;
-            if (folder == null) return false;
-            Assert.Equal("*.xml", folder.Mask);
-            folder.FolderName = "/data/in";
-            folder.Mask = "*.dss";
-            folder.Email = "typist@example.com";
-            folder.IncludeSubDirs = true;
-            folder.DialogResult = DialogResult.OK;
-            return true;
-        });
+        AnswerFolderDialogs(DataIn);
         // The store is empty here, so the dialog opens with no folders.
         _lorriNoSetup setup = new _lorriNoSetup("");
         setup.ReadDb();
-        FormSetup dialog = new FormSetup { Setup = setup };
-        dialog.Show();
+        FormSetup dialog = OpenSetup(setup);
         Field<Button>(dialog, "buttonNew").PerformClick();
         Field<Button>(dialog, "buttonOk").PerformClick();
 
-        // A fresh object read from the store shows what was written, not what the dialog still
-        // holds in memory.
-        _lorriNoSetup read = new _lorriNoSetup("");
-        read.ReadDb();
-        _CALBEZA_FolderMonitor saved = read.FolderList.Single();
-        Assert.Equal(new object[] { "/data/in", "*.dss", "typist@example.com", true, "" }, new object[] { saved.Folder, saved.FilenameMask, saved.NotifyEmailAddress, saved.IncludeSubDirs, saved.PluginDll });
-
-        FormSetup unchanged = new FormSetup { Setup = setup };
-        unchanged.Show();
-        Assert.Equal("/data/in", Field<ListView>(unchanged, "listViewFolders").Items[0].Text);
+        Assert.Equal(new[] { DataIn }, SavedFolders());
+
+        FormSetup unchanged = OpenSetup(setup);
+        Assert.Equal(new[] { "/data/in" }, Listed(unchanged));
         Field<Button>(unchanged, "buttonCancel").PerformClick();
         Assert.False(unchanged.Visible);
 
-        FormSetup discarded = new FormSetup { Setup = setup };
-        discarded.Show();
+        FormSetup discarded = OpenSetup(setup);
         ListView list = Field<ListView>(discarded, "listViewFolders");
         list.Items[0].Selected = true;
         // Discard removes the selected folder from the list only. Cancel then asks "Leave?", which
@@ -163,6 +205,83 @@
         Field<Button>(discarded, "buttonCancel").PerformClick();
         Assert.Equal(new[] { "Folder", "Leave?" }, Dialogs);
         Assert.Equal(1, Store.GetIntSetting(2, "FolderCount", "", 0));
+    }
+
+    /// <summary>
+    /// Two folders are the smallest case in which the stored count and the order of the entries
+    /// can be told apart from always writing or reading the first one.
+    /// </summary>
+    [Fact]
+    public void Setup_dialog_saves_several_new_folders_in_order_and_the_reopened_dialog_lists_them_in_that_order()
+    {
+        AnswerFolderDialogs(DataIn, Scans);
+        _lorriNoSetup setup = new _lorriNoSetup("");
+        setup.ReadDb();
+        FormSetup dialog = OpenSetup(setup);
+        Field<Button>(dialog, "buttonNew").PerformClick();
+        Field<Button>(dialog, "buttonNew").PerformClick();
+        Assert.Equal(new[] { "/data/in", "/data/scans" }, Listed(dialog));
+        Field<Button>(dialog, "buttonOk").PerformClick();
+
+        Assert.Equal(2, Store.GetIntSetting(2, "FolderCount", "", 0));
+        Assert.Equal(new[] { DataIn, Scans }, SavedFolders());
+        FormSetup reopened = OpenSetup(setup);
+        Assert.Equal(new[] { "/data/in", "/data/scans" }, Listed(reopened));
+        // Saving new folders asks nothing, so only the two folder dialogs are recorded.
+        Assert.Equal(new[] { "Folder", "Folder" }, Dialogs);
+    }
+
+    /// <summary>
+    /// Discarding the first of two folders must leave the second one in the first stored slot,
+    /// not the discarded one with a shortened count.
+    /// </summary>
+    [Fact]
+    public void Setup_dialog_Discard_of_one_folder_then_Save_and_Exit_keeps_only_the_folders_left_in_the_list()
+    {
+        AnswerFolderDialogs(DataIn, Scans);
+        _lorriNoSetup setup = new _lorriNoSetup("");
+        setup.ReadDb();
+        FormSetup added = OpenSetup(setup);
+        Field<Button>(added, "buttonNew").PerformClick();
+        Field<Button>(added, "buttonNew").PerformClick();
+        Field<Button>(added, "buttonOk").PerformClick();
+
+        FormSetup edited = OpenSetup(setup);
+        ListView list = Field<ListView>(edited, "listViewFolders");
+        list.Items[0].Selected = true;
+        Field<Button>(edited, "buttonDiscard").PerformClick();
+        Assert.Equal(new[] { "/data/scans" }, Listed(edited));
+        Field<Button>(edited, "buttonOk").PerformClick();
+
+        Assert.Equal(1, Store.GetIntSetting(2, "FolderCount", "", 0));
+        Assert.Equal(new[] { Scans }, SavedFolders());
+        Assert.Equal(new[] { "Folder", "Folder" }, Dialogs);
+    }
+
+    /// <summary>
+    /// The folder dialog is filled in but cancelled. That is no change, so the list stays empty
+    /// and Cancel closes the setup dialog without asking "Leave?".
+    /// </summary>
+    [Fact]
+    public void Setup_dialog_New_answered_with_Cancel_adds_no_folder_and_Cancel_then_leaves_without_asking()
+    {
+        AnswerDialogs(f =>
+        {
+            FormFolder folder = f as FormFolder;
+            if (folder == null) return false;
+            folder.FolderName = "/data/in";
+            folder.DialogResult = DialogResult.Cancel;
+            return true;
+        });
+        _lorriNoSetup setup = new _lorriNoSetup("");
+        setup.ReadDb();
+        FormSetup dialog = OpenSetup(setup);
+        Field<Button>(dialog, "buttonNew").PerformClick();
+        Assert.Empty(Listed(dialog));
+        Field<Button>(dialog, "buttonCancel").PerformClick();
+        Assert.False(dialog.Visible);
+        Assert.Equal(new[] { "Folder" }, Dialogs);
+        Assert.Equal(0, Store.GetIntSetting(2, "FolderCount", "", 0));
     }
 
     [Fact]
